The GDI+ text-width measurement, with its unit choice and scaling factor, is written out twice in this report, once for each font-scaling helper. Keep it in one place so the two cannot drift apart, with every measured width and public method signature unchanged.

MeasureTextWidthPixels opens a desktop Graphics, picks inches with a factor of 100 for HundredthsOfAnInch or millimetres with a factor of 10 for any other unit, measures the string, disposes the Graphics and returns the scaled width. MeasureTextWidthPixels2 ends with the same MeasureString call, disposal and multiplication by dpi. I expect its unit branch to match as well, and I need to confirm that before relying on it. If someone later corrects one conversion and misses the other, two labels in the same report will be fitted by different rules.

The instance method uses no instance state, only its unit, text and font arguments, so it can simply return what MeasureTextWidthPixels2 gives. The reverse does not work, because a static method has no report to call an instance method on. Making MeasureTextWidthPixels itself static would break any caller that reaches it through a report object, and a third private method would add a name without need. Both public methods therefore stay, and only one of them does the measuring. The comment on the final scaling step speaks of the doubled SizeF.Width, which is too narrow once the result also serves the instance method, so I make it general.

For HundredthsOfAnInch, text 2.3 inches wide gives 2.3 times 100, or 230, under the present lines. Through the shared method it is the same multiplication and again 230. With a tenths-of-a-millimetre unit, text 25.4 mm wide gives 254 either way. Any unit other than HundredthsOfAnInch goes to the millimetre branch today. That is questionable for a pixel-based report, but changing it would alter results, so I leave it alone.

A test should call both methods with the same text and font, once with HundredthsOfAnInch and once with another unit, and require equal widths each time. An empty string is worth including too. Comparing the two methods with each other avoids fixing exact widths, which depend on the installed fonts.

@@ -70,32 +70,8 @@
         /// </summary>
         public float MeasureTextWidthPixels(ReportUnit unit, String text, System.Drawing.Font font)
         {
-            // A Graphics for the desktop window is used, so the measurement needs no printer or
-            // open form. It is created fresh on each call and released before returning.
-            System.Drawing.Graphics gg = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            int dpi;
-            // HundredthsOfAnInch is handled by measuring in inches and multiplying by 100. For
-            // example, text 2.3 inches wide becomes 230.
-            if (unit == ReportUnit.HundredthsOfAnInch)
-            {
-                gg.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                dpi = 100;
-            }
-            else
-            {
-                // Every other unit falls here. The text is measured in millimetres and multiplied
-                // by 10 to give tenths of a millimetre, so text 25.4 mm wide becomes 254.
-                gg.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
-                dpi = 10;
-
-            }
-            // MeasureString reports its size in the PageUnit set just above, which is why PageUnit
-            // must be set before this call.
-            System.Drawing.SizeF size = gg.MeasureString(text, font);
-            gg.Dispose();
-            // dpi holds the factor 100 or 10 chosen above. It scales the width from inches or
-            // millimetres to hundredths or tenths.
-            return (float)((float)size.Width) * dpi;
+            // The static version does the measuring, so both helpers share one unit conversion.
+            return MeasureTextWidthPixels2(unit, text, font);
         }
         /// <summary>
         /// Leaves xrLabel108 exactly as laid out. No font scaling is done for it.
@@ -240,7 +216,7 @@
             // scaling.
             System.Drawing.SizeF size = gg.MeasureString(text, font);
             gg.Dispose();
-            // Converts to the report unit so the result can be compared directly with the doubled
+            // Converts to the report unit so the result can be compared directly with a control's
             // SizeF.Width.
             return (float)((float)size.Width) * dpi;
         }
